The side-menu entries do not act like proper buttons. A click fires whenever the mouse is released, even after the user presses an entry and drags well away from it to back out. There is no feedback while the mouse is held down. The hover highlight only covers the size the entry had when it was created, and the title does not stretch if the entry is resized later. Entries should show a pressed state and click only when released over themselves. Hover and the title should follow the entry's current size.

Today `MenuButton` handles the mouse in the simplest way. `MouseDown` is empty. `MouseUp` invokes `Clicked` with no condition beyond a null check, and the only comment says the click fires on mouse up rather than mouse down. `MouseEntered` and `MouseExited` write `Layer.BackgroundColor` directly, switching between `AppColors.CGActiveButtonColor` and `AppColors.CGClear`. The tracking area is built once in the constructor from `Bounds`. The constructor's own comment says it covers the bounds as they are at construction.

The missing cancel gesture has a simple cause. AppKit sends mouse-up to the view that took the mouse-down, wherever the pointer is at release. So `MouseUp` runs even when the pointer has left the entry, and it raises `Clicked` without checking where the release happened. The main UI hooks `Clicked` to switch the active button and page. A user who presses an entry and drags away to change their mind still switches pages.

The sizing problems come from values fixed at construction. The entry is made at the menu stack's width and the fixed menu button height, and a stack view will probably resize its arranged views later. The marker and the text field are plain frames with no autoresizing. The tracking area is a fixed rectangle that is never replaced. Take a button built at 200 by 40 with a marker width of 4 that later becomes 260 wide. The title stays at x = 12 with a width of 188, and the tracking area still ends at x = 200. A pointer at x = 230 gets no hover tint, even though it is over the entry.

I want one small state model that drives the background: whether the pointer is over the button (`hovering`), whether a press is in progress (`pressed`), and whether that press is currently over the button (`pressInside`). A single private `UpdateBackground` method maps these to a colour. A press that is still inside gets a pressed tint. Otherwise hover gets `CGActiveButtonColor`, and anything else gets `CGClear`. Entered and exited then only set `hovering` and call it, so the five mouse handlers cannot disagree about the colour.

The pressed tint must differ from the hover tint, or the press gives no feedback. The only layer colours this class already uses are the two CG constants and `AppColors.HighlightColor`, which is the marker colour. I take `HighlightColor.ColorWithAlphaComponent(0.3f).CGColor`. That stays in the menu's palette and is visibly different from hover, without adding anything to the shared colour class.

For the click, `MouseDown` sets `pressed` and `pressInside` and repaints. A new `MouseDragged` override recomputes `pressInside` from the event location, so the pressed tint goes away once the pointer leaves and comes back if it returns. `MouseUp` converts `theEvent.LocationInWindow` into view coordinates with `ConvertPointFromView(..., null)`. It checks `Bounds.Contains`, clears the press state, and raises `Clicked` only when the release is inside. It also sets `hovering` from that same test.

That last step matters. Enter and exit events may be held back during a drag, depending on the tracking options. Setting `hovering` directly means a release outside never leaves a stale hover tint behind. I put the location test in one helper, `ContainsEventLocation`, so drag and release use exactly the same rule.

For the tracking area, I override `UpdateTrackingAreas`, which AppKit calls when the view's geometry changes. It removes the old area, kept in a new `trackingArea` field, and adds a new one over the current `Bounds` with the same `MouseEnteredAndExited | ActiveInKeyWindow` options and owner. The constructor now calls this method in place of the inline `AddTrackingArea`, so the area exists from the start.

AppKit also offers the `InVisibleRect` option, which would make AppKit follow the bounds by itself. I prefer the override. A replaced area does not replay entered or exited events, so after a resize the hover state can be wrong. The override is the natural place to read `Window.MouseLocationOutsideOfEventStream`, test it against `Bounds` and repaint. I guard that on `Window != null`. During construction the view has no window yet, so no layer colour is touched there.

For resizing the children, I give the marker `HeightSizable` so it stays a full-height strip at the left edge. The title gets `WidthSizable | HeightSizable`, so it keeps its three-marker inset and fills the rest. With these masks, the 200-to-260 example gives a title 248 wide, and the tracking area covers x from 0 to 260.

Some things stay as they are. `Active` is untouched: it still only stores the value, toggles the marker, sets white text and asks for a redraw. `Value`, the `ClickedDelegate` type, the public `Clicked` field and the constructor signature also stay the same. So creating an entry, assigning `Clicked`, setting `Active` and reading `Value` from the main UI work exactly as before. The one behaviour callers will notice is intended: a press released outside the entry no longer reaches their handler. The header comment and the constructor's tracking comment describe the old behaviour, so I update both.

Here is a worked example. Press at (50, 20) on a 200 by 40 entry, drag to (300, 20) and release. Today `Clicked` fires and the page switches. With the new code the pressed tint shows at first and clears once the drag passes x = 200. The release outside leaves the background clear and raises nothing. Pressing and releasing at (50, 20) still raises `Clicked` once.

A test should pin down these cases. A release inside raises `Clicked` exactly once with the button as sender, and a release outside raises nothing. Dragging out and back in restores the pressed tint, and the release then counts as a click. After a frame change, there is exactly one tracking area and it matches the new bounds. It should also check that the title's width follows the button's width.

@@ -1,8 +1,11 @@
 /*
  * A clickable side-menu entry drawn as a layer-backed view. It has a coloured marker strip at its
- * left edge and a white, non-editable title to the strip's right. Hovering tints the background
- * through a tracking area. Releasing the mouse raises Clicked with the button as sender. Setting
- * Active shows or hides the marker and asks for a redraw.
+ * left edge and a white, non-editable title to the strip's right; both follow the button's size.
+ * Hovering tints the background through a tracking area that is rebuilt whenever the view's
+ * geometry changes, and pressing shows a pressed tint while the pointer stays over the button.
+ * Clicked is raised with the button as sender only when the mouse is released inside the button;
+ * releasing elsewhere cancels the click. Setting Active shows or hides the marker and asks for a
+ * redraw.
  */
 using System;
 using AppKit;
@@ -23,6 +26,11 @@
         private int markerWidth;
         private NSTextField text;
         private int fontSize;
+
+        private NSTrackingArea trackingArea;
+        private Boolean hovering;
+        private Boolean pressed;
+        private Boolean pressInside;
 
         private Boolean _Active;
         public Boolean Active
@@ -54,7 +62,8 @@
             // The layer must exist because MouseEntered and MouseExited set Layer.BackgroundColor.
             WantsLayer = true;
 
-            marker = new NSView(new CGRect(0, 0, markerWidth, height)) { WantsLayer = true, Hidden = true };
+            // The marker keeps its width and stretches with the button's height.
+            marker = new NSView(new CGRect(0, 0, markerWidth, height)) { WantsLayer = true, Hidden = true, AutoresizingMask = NSViewResizingMask.HeightSizable };
             marker.Layer.BackgroundColor = AppColors.HighlightColor.CGColor;
             AddSubview(marker);
 
@@ -68,13 +77,16 @@
                 Bezeled = false,
                 DrawsBackground = false,
                 Font = NSFont.SystemFontOfSize(fontSize),
-                TextColor = NSColor.White
+                TextColor = NSColor.White,
+                // The title keeps its left inset and stretches with the button's width and height.
+                AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable
             };
             AddSubview(text);
 
-            // The tracking area covers the bounds as they are at construction and reports only
-            // while the app's window is key; this view receives the enter and exit events.
-            AddTrackingArea(new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null));
+            // The tracking area follows the current bounds: UpdateTrackingAreas replaces it whenever
+            // the geometry changes. It reports only while the app's window is key; this view
+            // receives the enter and exit events.
+            UpdateTrackingAreas();
         }
 
         public override void ViewWillDraw()
@@ -83,22 +95,87 @@
 
         public override void MouseDown(NSEvent theEvent)
         {
+            pressed = true;
+            pressInside = true;
+            UpdateBackground();
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (!pressed)
+            {
+                return;
+            }
+            // The pressed tint shows only while the pointer is still over the button.
+            pressInside = ContainsEventLocation(theEvent);
+            UpdateBackground();
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
-            // The click fires on mouse up, not mouse down.
-            Clicked?.Invoke(this);
+            // The click fires on mouse up, not mouse down, and only when the mouse is released
+            // over the button. Releasing elsewhere cancels the press without raising Clicked.
+            Boolean inside = ContainsEventLocation(theEvent);
+            pressed = false;
+            pressInside = false;
+            hovering = inside;
+            UpdateBackground();
+            if (inside)
+            {
+                Clicked?.Invoke(this);
+            }
         }
 
         public override void MouseEntered(NSEvent theEvent)
         {
-            Layer.BackgroundColor = AppColors.CGActiveButtonColor;
+            hovering = true;
+            UpdateBackground();
         }
 
         public override void MouseExited(NSEvent theEvent)
         {
-            Layer.BackgroundColor = AppColors.CGClear;
+            hovering = false;
+            UpdateBackground();
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+            if (trackingArea != null)
+            {
+                RemoveTrackingArea(trackingArea);
+            }
+            trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
+            AddTrackingArea(trackingArea);
+
+            // Entered and exited events are not replayed for a new area, so the hover state is
+            // taken from where the pointer is now.
+            if (Window != null)
+            {
+                hovering = Bounds.Contains(ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null));
+                UpdateBackground();
+            }
+        }
+
+        private Boolean ContainsEventLocation(NSEvent theEvent)
+        {
+            return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
+        }
+
+        private void UpdateBackground()
+        {
+            if (pressed && pressInside)
+            {
+                Layer.BackgroundColor = AppColors.HighlightColor.ColorWithAlphaComponent(0.3f).CGColor;
+            }
+            else if (hovering)
+            {
+                Layer.BackgroundColor = AppColors.CGActiveButtonColor;
+            }
+            else
+            {
+                Layer.BackgroundColor = AppColors.CGClear;
+            }
         }
     }
 }
